The payment list can only be changed by tapping a row. Once the adapter exists, the checkout screen cannot move the check mark from code, for example when it restores an earlier choice. It also cannot swap in a different set of payment options, for example after the delivery method changes. Either case means building a new adapter. The caller should be able to read and set the checked payment, and to replace the options while the current choice is kept. It should also learn whether that choice is still offered, so it can react when it is not.

Right now the adapter gets its list of `DeliveryPayment` items, a selection callback and the initially selected id once, through the constructor. The only thing that changes the stored `selectedDeliveryPayment` afterwards is the click handler built in `OnCreateViewHolder`. That handler stores the tapped id, calls `selectDeliveryPayment(i)` and then calls `NotifyDataSetChanged()` so every row is drawn again. `OnBindViewHolder` then marks a row as checked only when `payment.Id == selectedDeliveryPayment`. Nothing else can touch either the list or the stored id.

That leaves two gaps. The first is that the checkout screen cannot check a row itself. If it already knows which payment the user chose earlier and wants to show it, the only route is to throw the adapter away and create a new one with a different third constructor argument. The second is that the list is fixed. The checkout fragment builds the adapter from `paymentslist` together with a callback lambda. When the options it offers depend on something else that can change on the same screen, such as the delivery method, the fragment again has to rebuild the adapter just to show a different list.

I want to add a read/write `SelectedDeliveryPayment` property and an `UpdatePayments` method. The property's setter stores the new id and redraws the rows. It does not call the selection callback. A programmatic selection comes from the caller, so the caller already knows the value. Calling back into it would only invite loops, for example a callback that sets the property again. If the value equals the stored id, the setter returns at once, so redundant assignments cost nothing.

`UpdatePayments` replaces the stored list, redraws and keeps the stored selection exactly as it is. I considered clearing the selection or jumping to the first option when the old id is gone. Nothing in this adapter defines a "no selection" id, though, and picking an option for the user is a business decision that belongs to the caller. So the method returns a bool instead. It is true when some `DeliveryPayment` in the new list has `Id` equal to the stored selection, and false otherwise, which includes a null or empty list. The caller can ignore it or react by setting `SelectedDeliveryPayment` to something sensible. The check uses `Any` from LINQ, so `System.Linq` needs to be imported.

A null list needs no special handling for display. `ItemCount` already reports zero rows when `deliveryPayments` is null, and `UpdatePayments` tests for null before calling `Any`, so it simply returns false. An empty list also gives false, because `Any` finds nothing.

The redraw now happens in three places: the click handler, the setter and `UpdatePayments`. I want one small private `RefreshRows` helper that calls `NotifyDataSetChanged()`, and the existing comment about why a full refresh is needed moves there with it. The click handler keeps its order. It stores the id, invokes the callback and then refreshes, so what the fragment sees on a tap is unchanged. I am not switching to `NotifyItemChanged` on the two affected rows. A replaced list can change every position anyway, and a full refresh keeps all three paths simple.

Some examples. Say the list holds ids 1 and 2 and the adapter was built with selected id 2. Today, the only way to show id 1 as checked without a tap is a new adapter. With the property, setting `SelectedDeliveryPayment` to 1 stores 1 and redraws, so the row for id 1 binds as checked and the row for id 2 as unchecked, and the callback is not called. Setting it to 1 a second time does nothing. Next, calling `UpdatePayments` with a list of ids 1 and 3 while 1 is selected keeps 1 checked and returns true. Calling it with ids 3 and 4 returns false and shows no checked row. The stored id stays 1 until the caller or a tap changes it.

Existing callers keep working. The constructor signature, the callback type and the tap behaviour stay the same, so the fragment's `new PaymentRowAdapter(paymentslist, (i) => { ... }, ...)` call, which passes all three arguments, compiles and behaves as before. The header comment currently says picking a row is what stores the id. I will extend it to mention the setter, which changes the selection without the callback, and the list replacement, so it stays accurate.

A test should check that the setter updates the stored id without invoking the callback, and that it skips the redraw when the value is unchanged. It should also check that `UpdatePayments` returns true when the selected id is present in the new list and false for a list without it, for an empty list and for null. Finally, a tap after either call should still store the id, invoke the callback once and redraw the rows.

@@ -2,10 +2,13 @@
  * Lists payment options as radio rows and tracks the selected one by id. Each row's id is cast to
  * a PaymentType byte, which gives the title from the enum description and the text from GetString.
  * Picking a row stores its id, calls the caller's selection callback and redraws every row. After
- * that, only the row whose id equals the stored id shows as checked.
+ * that, only the row whose id equals the stored id shows as checked. The caller can also set the
+ * selection from code, which redraws the rows without calling the callback, and can replace the
+ * listed options while the stored selection is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -29,6 +32,33 @@
             this.deliveryPayments = deliveryPayments;
             this.selectDeliveryPayment = selectDeliveryPayment;
             this.selectedDeliveryPayment = selectedDeliveryPayment;
+        }
+
+        // Lets the caller move the check mark from code, for example when restoring an earlier choice.
+        // The selection callback is not invoked here, because the caller already knows the value.
+        public int SelectedDeliveryPayment
+        {
+            get
+            {
+                return selectedDeliveryPayment;
+            }
+            set
+            {
+                if (selectedDeliveryPayment == value)
+                    return;
+                selectedDeliveryPayment = value;
+                RefreshRows();
+            }
+        }
+
+        // Replaces the listed options, for example after the delivery method changes. The stored
+        // selection is kept; the result tells whether any new option still carries that id, so the
+        // caller can pick another one when it does not.
+        public bool UpdatePayments(List<DeliveryPayment> deliveryPayments)
+        {
+            this.deliveryPayments = deliveryPayments;
+            RefreshRows();
+            return deliveryPayments != null && deliveryPayments.Any(p => p.Id == selectedDeliveryPayment);
         }
 
         public override int ItemCount
@@ -68,13 +98,18 @@
             {
                 selectedDeliveryPayment = i;
                 selectDeliveryPayment(i);
-                // A full refresh is needed because the previously checked row must be redrawn
-                // unchecked.
-                NotifyDataSetChanged();
+                RefreshRows();
             }) { radio = radio, radioTitle = radioTitle, radioText = radioText };
             holder.SetEvents();
 
             return holder;
         }
+
+        void RefreshRows()
+        {
+            // A full refresh is needed because the previously checked row must be redrawn
+            // unchecked.
+            NotifyDataSetChanged();
+        }
     }
 }
